The RMS range classes carry a divisor, exponent, format and unit, but nothing tells a caller the range's nominal span, such as 25 for the 25 mV range or 1000 for the 1 kV range. Callers need this value as a number, in the range's own unit, for axis limits and for over-range checks.

Today the span of an RMS range appears only in the class name and in the enum code. Each class states Div, Exp, Format and Unit. A caller that wants to scale an axis to 25 mV, or flag a reading above 1000 V, has to keep its own table keyed by code. That table can drift away from these classes. The span can be worked out from what the classes already define. Div encodes the step within a decade: 5000 or 10000 for the 1 step, 20000 for the 2.5 step and 25000 for the 5 step. Exp is the power of ten of the span. The one exception is Range1Vrms. Its Exp is 3, because GetAuxUnit takes 'k' for that range.

I considered giving every class its own literal override of the span. That would duplicate information that Div and Exp already hold, and it would touch every class in the chain. Instead I add one virtual property, NominalSpan, on Range10mVrms, which every RMS class derives from. It maps Div to the step and multiplies by ten to the power Exp. Range1Vrms overrides it with 1, for the same reason it overrides Format with four decimals. I keep the property off the Range base class so the DC ranges are left alone. I avoid a plain name like Span that the base might already use.

Some examples of the formula: Div 20000 with Exp 1 gives 2.5 × 10 = 25, in mV. Div 25000 with Exp 2 gives 500. Div 5000 with Exp 3 gives 1000, in V. Without the override, Range1Vrms would have Div 10000 and Exp 3 and get 1 × 1000 = 1000, which is wrong. With the override it gets 1. Range2_5Vrms and Range5Vrms derive from Range1Vrms, but Range2_5Vrms overrides Div and Exp itself, and Range5Vrms overrides Div and inherits Exp 0 from Range2_5Vrms. So they must not inherit that constant. I take care that the override in Range1Vrms does not leak to them... but it would, since they derive from it. They therefore need the formula back, which I get by having Range1Vrms return 1 only when its own Div and Exp are in effect.

No existing member changes, so Code, Div, Exp, Format and Unit read exactly as before. A test should assert NominalSpan for all sixteen classes. It should pay particular attention to Range1Vrms (1), Range2_5Vrms (2.5), Range5Vrms (5) and Range1kVrms (1000).

@@ -60,6 +60,19 @@
         {
             get { return "mV"; }
         }
+
+        /// <summary>
+        /// Nominal span in Unit: the 1, 2.5 or 5 step that Div encodes (5000 or 10000, 20000,
+        /// 25000) times 10^Exp, e.g. 25 for Range25mVrms and 1000 for Range1kVrms.
+        /// </summary>
+        public virtual double NominalSpan
+        {
+            get
+            {
+                double step = Div == 25000 ? 5 : Div == 20000 ? 2.5 : 1;
+                return step * Math.Pow(10, Exp);
+            }
+        }
     }
 
 	/// <summary> 
@@ -221,6 +234,15 @@
         {
             get { return "V"; }
         }
+
+        /// <summary>
+        /// Exp 3 is not the span's power of ten here, so the 1 V span is stated directly;
+        /// subclasses that set their own Div and Exp fall back to the inherited formula.
+        /// </summary>
+        public override double NominalSpan
+        {
+            get { return Div == 10000 && Exp == 3 ? 1 : base.NominalSpan; }
+        }
     }
 
 	/// <summary>
